The quick info source decides whether a VC++ error tooltip is present by reading a flag kept on the source object. That source is shared by every quick info session on the same text buffer, so the flag belongs to whichever session wrote it last. An overlapping session, or a cancelled one that is still finishing, can make a plain type tooltip look like an error and switch Visual Assist to a different kind of augmentation. Error detection should depend only on the VC++ results gathered for the session that is being built.

The source keeps `_hasErrorSource` as an instance field. `GetQuickInfoItemAsync` sets it to false, starts `GetQuickInfoItemAsync` on every VC source in `_vcSources`, and awaits them all with `Task.WhenAll`. While going through the results, it sets the field to true for any source whose type name contains "Error" and that returned an item. Much later, `GetErrorPresent` reads the field and returns true at once if it is set. Only if it is not set does it scan the text lines for "Error: " at the start or " invalid " anywhere.

One `VaQuickInfoSource` is created per text buffer, and `GetQuickInfoItemAsync` is async with several awaits. Between the reset and the read there is the `Task.WhenAll` over the VC sources, a main-thread switch, and a hop to the thread pool in `_GetErrorPresentAsync`. Any other session on the same buffer can run in that window and overwrite the field. That happens with two views on one buffer, or when a new hover starts while an earlier session is still finishing.

Cancellation makes this worse. The loop over `results` sets `_hasErrorSource = true` before it checks `QuickInfoUtils.IsCancelled`. So a session the broker has already abandoned can still mark the shared flag after a newer session has reset it. The read happens on a thread-pool thread after `await TaskScheduler.Default`, and nothing orders that read against writes made on other threads.

Here is a concrete case on a version below 16. Session A hovers a squiggled identifier, and the VC error source returns an item. Session B, on the same buffer, hovers a plain variable and gets one item whose text is "int x". B resets the flag, and then A's results arrive and set it to true. B reaches `BuildTrackingSpanAsync` with `aQuickInfoContent.Count == 1` and calls `_GetErrorPresentAsync`, which returns true because of the flag. `ShouldUseWordHit` returns false for a single line with no newline, so B takes the `bFromSurroundingCode` branch. It asks `GetDefFromPos` for a definition that replaces the context, instead of asking `GetExtraDefInfoFromPos` for extra overload information. The reverse can also happen: B resets the flag after A has set it, and A loses its error state.

With the fix, B evaluates only its own content. "int x" neither starts with "Error: " nor contains " invalid ", and no error source answered for B. So `bErrorPresent` is false and B goes down the `bFromPreviousOverload` path, which is what its own results call for. The later `ShouldUseWord` value stays false for this input either way, because `ShouldUseWordHit` is false for the single line. The comment lookup therefore does not change in this example.

The root cause is that a per-session fact is stored in per-buffer state. The straightforward remedy is to stop storing it. `GetQuickInfoItemAsync` should track a local `hasErrorSource` while it walks its own `results`, and pass it down to `GetTrackingSpanAsync`, then to `BuildTrackingSpanAsync`, then to `_GetErrorPresentAsync`, and finally to `GetErrorPresent`. The value then travels with the call chain of the session that produced it. No other session can observe or change it.

I considered keeping the field and guarding it with a lock, or storing the flag in `session.Properties`. A lock would only serialize the writes; two overlapping sessions would still share one answer, so it would not fix the logic. Session properties would work, but every path that reads the flag already has the content list in hand and is called directly from the code that computed the flag. A parameter is simpler and needs no cleanup on dismissal. It also makes the dependency obvious when someone reads `GetErrorPresent`.

`GetTrackingSpanAsync` and `BuildTrackingSpanAsync` are public, and other code in the extension might call them. So the new parameter is optional and defaults to false. Existing call sites still compile. A caller that never ran the VC sources has no error source to report, and false is correct for it. Previously such a caller would have picked up whatever value the last `GetQuickInfoItemAsync` happened to leave in the field, which was never meaningful. The text scan in `GetErrorPresent` still runs for such callers, so error text in the content is still detected.

The `_GetErrorPresentAsync` wrapper and `GetErrorPresent` are private, so their signatures can simply take the extra argument. The early doxygen path in `GetQuickInfoItemAsync` returns before any VC source runs. It used to leave the field untouched, which is part of how stale values lingered. With a local variable there is nothing to leave behind.

Some things stay exactly as they are. The detection rule is still a type name containing "Error" on a source that returned a non-null item. The textual fallback in `GetErrorPresent` keeps the same two checks. `bErrorPresent` is still computed only when the content holds exactly one item. Whether the error flag should matter when there are several items is a separate question, and I am not changing it here.

The local is declared where the reset used to be, inside the `try` of `GetQuickInfoItemAsync`. It is set in the same place inside the results loop and passed on the existing `GetTrackingSpanAsync` call. Its lifetime therefore covers exactly one invocation. Removing the field also removes the only writers, in `GetQuickInfoItemAsync`, and the only reader, which ran on the thread pool, so the cross-thread concern goes away with it.

A test should create one source and run two sessions against it with fake VC sources. One session gets an item from a source whose type name contains "Error", and the other gets a single line "int x" from a non-error source. Their completions should interleave so that the error session finishes its results loop after the other session has started. The test then asserts that the plain session gets false from the error check and follows the extra-definition path, while the error session still reports an error. A second case should cancel the error session after its sources complete and confirm that a following session is unaffected. A third should call `GetTrackingSpanAsync` without the new argument and confirm that content starting with "Error: " is still recognised through the text scan.

@@ -18,7 +18,6 @@
 	sealed class VaQuickInfoSource : VaQuickInfoSourceBase, IAsyncQuickInfoSource, IDisposable
 	{
 		private readonly List<IAsyncQuickInfoSource> _vcSources;
-		private bool _hasErrorSource;
 		private readonly ITextBuffer _textBuffer;
 		private VaQuickInfoProvider _provider;
 		private readonly IContentType _quickInfoContentType;
@@ -45,12 +44,12 @@
 			});
 		}
 
-		public async Task<ITrackingSpan> GetTrackingSpanAsync(IAsyncQuickInfoSession aSession, IList<object> aQuickInfoContent, TextBuilder aBuilder)
-		{
-			return await BuildTrackingSpanAsync(aSession, aQuickInfoContent, aBuilder);
-		}
-
-		public async Task<ITrackingSpan> BuildTrackingSpanAsync(IAsyncQuickInfoSession aSession, IList<object> aQuickInfoContent, TextBuilder aBuilder)
+		public async Task<ITrackingSpan> GetTrackingSpanAsync(IAsyncQuickInfoSession aSession, IList<object> aQuickInfoContent, TextBuilder aBuilder, bool aHasErrorSource = false)
+		{
+			return await BuildTrackingSpanAsync(aSession, aQuickInfoContent, aBuilder, aHasErrorSource);
+		}
+
+		public async Task<ITrackingSpan> BuildTrackingSpanAsync(IAsyncQuickInfoSession aSession, IList<object> aQuickInfoContent, TextBuilder aBuilder, bool aHasErrorSource = false)
 		{
 			await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
@@ -83,7 +82,7 @@
 			}
 			else if(aQuickInfoContent.Count == 1)
 			{
-				bErrorPresent = await _GetErrorPresentAsync(aQuickInfoContent);
+				bErrorPresent = await _GetErrorPresentAsync(aQuickInfoContent, aHasErrorSource);
 				if (bErrorPresent && !await _ShouldUseWordHitAsync(aQuickInfoContent))
 				{
 					bFromSurroundingCode = true;
@@ -243,10 +242,10 @@
 			return ShouldUseWordHit(info);
 		}
 
-		async Task<bool> _GetErrorPresentAsync(IList<object> info)
+		async Task<bool> _GetErrorPresentAsync(IList<object> info, bool aHasErrorSource)
 		{
 			await TaskScheduler.Default;
-			return GetErrorPresent(info);
+			return GetErrorPresent(info, aHasErrorSource);
 		}
 
 		int GetEstimatedQuickInfoSize(IList<object> info)
@@ -308,7 +307,7 @@
 					return result;
 				}
 
-				_hasErrorSource = false;
+				var hasErrorSource = false;
 				var content = new List<object>();
 				var tasks = new List<Task<QuickInfoItem>>();
 				foreach (var item in _vcSources)
@@ -330,7 +329,7 @@
 						if (item != null)
 						{
 							if (_vcSources[i].GetType().Name.Contains("Error"))
-								_hasErrorSource = true;
+								hasErrorSource = true;
 							content.Add(item);
 						}
 					}
@@ -345,7 +344,7 @@
 				TextBuilder builder = null;
 
 				var skippedContentCount = content.Count;
-				var applicableToSpan = await GetTrackingSpanAsync(session, content, builder);
+				var applicableToSpan = await GetTrackingSpanAsync(session, content, builder, hasErrorSource);
 
 				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
@@ -468,11 +467,11 @@
 			return Interop.VaManagedService.Get().GetExtraDefInfoFromPos(aPos.Position);
 		}
 
-		bool GetErrorPresent(IList<object> aInfo)
+		bool GetErrorPresent(IList<object> aInfo, bool aHasErrorSource)
 		{
 			try
 			{
-				if (_hasErrorSource)
+				if (aHasErrorSource)
 					return true;
 
 				foreach (var sLine in AdornmentHelpers.EnumerateTextLines(aInfo, true, true))
